The numeric textbox only filters characters as they are typed. Anything pasted, whether through the context menu or by other means that send a paste message, goes straight into the text unchecked. A value copied from a document or web page, such as a price with a currency symbol, a unit or a trailing line break, lands as-is and later makes IntValue or DecimalValue throw. Pasted text should be reduced to the same characters that typing accepts, so the box stays numeric however the text arrives. Typing, programmatic Text assignment and the value properties should behave exactly as they do now.

Right now the whole of the control's filtering lives in OnKeyPress. It calls the base first so KeyPress subscribers run, reads the current culture's NumberFormatInfo, accepts digits, then accepts the decimal separator, the group separator and the negative sign by comparing each whole string with the one typed character. It also lets through backspace (8) and, when allowSpace is set, a space (32). Everything else gets e.Handled = true. That is a sound filter for keystrokes, but it is the only one. Paste does not raise KeyPress per character: the edit control handles a paste message by inserting the clipboard text directly. So the text can end up holding letters, currency symbols or line breaks that this control is meant to keep out.

That matters because IntValue and DecimalValue trust the text. They strip "..." and call int.Parse or decimal.Parse, and anything unparseable throws. The guarantee the header comment describes only holds for typed input, which is a gap, not a design choice.

I want one definition of what counts as an allowed character, shared by typing and pasting. Copying the comparison chain into a second place would let the two drift apart. So I move the decision into a private IsAllowedCharacter(char) that returns a bool. It runs the same checks in the same order: char.IsDigit, then the three culture symbols compared as whole strings, then backspace, then space gated by allowSpace. OnKeyPress becomes the base call followed by setting Handled when the character is not allowed. The comment about other control characters being marked handled stays with that line and remains true. For keystrokes nothing changes: the same characters pass and the same ones are suppressed. The existing test subclass calls OnKeyPress directly, so its expectations should still hold.

For paste I intercept the message itself by overriding WndProc and catching WM_PASTE (0x0302), which I keep as a private constant. I could have hooked TextChanged and cleaned the text afterwards, but that has problems. It runs after the bad text is already in place. It fires for programmatic Text assignments, which callers use today to set "42". It would also have to guess where the caret belongs after characters vanish. Handling the message means only the pasted fragment is filtered, the rest of the text is untouched, and a caller that sets Text directly still gets exactly what it assigns.

The replacement paste reads the clipboard only when Clipboard.ContainsText() says there is text. It runs the string through a FilterText helper and inserts the result with TextBoxBase.Paste(string). That method replaces the current selection just like a native paste and leaves the undo buffer intact, unlike assigning SelectedText. If the filtered string is empty, I do nothing, so pasting pure garbage does not wipe out a selection. That matches what a user expects when nothing valid is being inserted. When the box is ReadOnly I hand the message to the base, which ignores it as it does now, so read-only boxes are not silently editable through my path.

FilterText walks the string with a StringBuilder, which needs a using for System.Text, and keeps each character that IsAllowedCharacter accepts. There is one subtlety. Backspace is allowed as a key, but a literal backspace character in clipboard text is not an edit, it is junk. So FilterText also rejects anything char.IsControl reports. That drops backspace, tabs and the carriage return and line feed that copied cells and lines usually carry. Spaces still follow allowSpace exactly as when typed.

Here are two examples under an en-US culture. Say the clipboard holds "$1,234.50 USD" with AllowSpace off. Today the whole string lands in the box and DecimalValue throws, because decimal.Parse cannot read "$" or "USD". After the change the box receives "1,234.50". With AllowSpace on it receives "1,234.50 " with a trailing space. Either way decimal.Parse's default number style accepts thousands separators and trailing white space, so DecimalValue returns 1234.50. Now take "12\r\n" copied from a grid. Today it inserts a line break into the text. Afterwards only "12" goes in, and IntValue reads 12.

Some edge cases stay exactly as they were because the character test is shared. Group separators that are not a single character never pass. A culture whose group separator is a non-breaking space lets that character through from both paths. char.IsDigit still admits digits from other scripts. The filter is still per character, not structural: "--1..2" typed or pasted remains possible, and IntValue can still throw on it. Making the text well-formed is a separate concern, and I am deliberately not mixing it in here. Keyboard shortcut keys that arrive as control characters in KeyPress are still suppressed exactly as before; this change is only about the paste message.

Clipboard.GetText can throw when another process holds the clipboard. The native paste simply fails in that situation. I leave that behaviour as it is rather than adding exception handling the file does not use anywhere else. It is worth keeping in mind if this proves noisy.

The header comment describes the control's filtering, so I extend it to say pasted text is stripped to the same characters. Otherwise it would understate what the control does. No public member changes: IntValue, DecimalValue and AllowSpace keep their names, types and behaviour. The example form's plain construction is unaffected.

Tests should pin down a few things. FilterText, or a paste into a box with known clipboard content, should drop letters, symbols and line breaks. It should keep digits and the culture's separators. It should keep spaces only when AllowSpace is true. An all-invalid paste should leave an existing selection intact. Every existing keystroke case should still produce the same Handled result. Setting Text to "42" must still give IntValue 42 and DecimalValue 42m, which confirms programmatic assignment is not filtered.

@@ -1,17 +1,21 @@
 /*
  * A TextBox that filters typed characters down to digits, the current culture's decimal and group
- * separators and negative sign, backspace and, when AllowSpace is set, a space, and reads its text
- * back as a nullable int or decimal.
+ * separators and negative sign, backspace and, when AllowSpace is set, a space, strips text pasted
+ * from the clipboard down to the same characters, and reads its text back as a nullable int or
+ * decimal.
  */
 using CustomFunctions;
 using System;
 using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 namespace CustomControlLibrary
 {
     public class NumericTextbox : TextBox
     {
+        private const int WM_PASTE = 0x0302;
+
         private bool allowSpace;
 
         protected override void OnKeyPress(KeyPressEventArgs e)
@@ -20,48 +24,42 @@
             // this filter decides.
             base.OnKeyPress(e);
 
-            // Get the character corresponding to the key pressed
+            // Anything else, including other control characters, is marked handled so it never
+            // reaches the text.
+            if (!this.IsAllowedCharacter(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private bool IsAllowedCharacter(char keyChar)
+        {
+            // Get the current culture's number symbols
             var nfi = CultureInfo.CurrentCulture.NumberFormat;
+            string character = keyChar.ToString();
 
-            string decimalSeparator = nfi.NumberDecimalSeparator;
-            string groupSeparator = nfi.NumberGroupSeparator;
-            string negativeSign = nfi.NegativeSign;
-            string character = e.KeyChar.ToString();
-
-            // Check if the character is a number, the negative sign, the group separator, or the decimal separator
-            if (char.IsDigit(e.KeyChar))
+            if (char.IsDigit(keyChar))
             {
                 // good, a number
-                return;
+                return true;
             }
 
-            // Separators are matched as whole strings against the single typed character, so only
-            // one-character separators pass; digits were already accepted above.
-            if ((!character.Equals(decimalSeparator)) &&
-                (!character.Equals(groupSeparator)))
+            // Separators and the negative sign are matched as whole strings against the single
+            // character, so only one-character symbols pass.
+            if (character.Equals(nfi.NumberDecimalSeparator) ||
+                character.Equals(nfi.NumberGroupSeparator) ||
+                character.Equals(nfi.NegativeSign))
             {
-                // it's not a decimal separator
-                if (character.Equals(negativeSign))
-                {
-                    //good needed
-                    return;
-                }
+                return true;
+            }
 
-                if (e.KeyChar == 8)
-                {
-                    // it's the backspace key
-                    return;
-                }
+            if (keyChar == 8)
+            {
+                // it's the backspace key
+                return true;
+            }
 
-                if ((this.allowSpace) && (e.KeyChar == 32))
-                {
-                    return;
-                }
-
-                // Anything else, including other control characters, is marked handled so it never
-                // reaches the text.
-                e.Handled = true;
-            }
+            return (this.allowSpace) && (keyChar == 32);
         }
 
         public int? IntValue
@@ -108,5 +106,46 @@
                 this.allowSpace = value;
             }
         }
+
+        protected override void WndProc(ref Message m)
+        {
+            if ((m.Msg == WM_PASTE) && (!this.ReadOnly))
+            {
+                this.PasteFiltered();
+                return;
+            }
+
+            base.WndProc(ref m);
+        }
+
+        private void PasteFiltered()
+        {
+            if (!Clipboard.ContainsText())
+            {
+                return;
+            }
+
+            // Only the allowed characters are inserted; if none remain the selection is left alone.
+            string filtered = this.FilterText(Clipboard.GetText());
+            if (filtered.Length > 0)
+            {
+                this.Paste(filtered);
+            }
+        }
+
+        private string FilterText(string text)
+        {
+            var builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                // Backspace is a key, not text, so control characters never survive a paste.
+                if ((!char.IsControl(c)) && this.IsAllowedCharacter(c))
+                {
+                    builder.Append(c);
+                }
+            }
+
+            return builder.ToString();
+        }
     }
 }
